A product picture can only be set through the link and its file dialog. An image already on the clipboard, or a file lying in an open folder, takes needless steps when entering many products. The chosen file also stays locked while its picture is in use, and a file that is not really an image raises an unhandled exception.

Let users drop one image file anywhere on the dialog, or press Ctrl+V with an image or image file copied, replacing any current picture. Pasting text must work as before. An unreadable file should give a message and leave the picture alone, and chosen files should not stay locked.

The only way a user can supply a picture at present is the branch of llSetImage_LinkClicked that opens an OpenFileDialog and assigns Image.FromFile(ofd.FileName) to Picture. If a picture is already there, the same handler clears it and returns, so swapping one picture for another takes two clicks and a trip through the dialog. An image copied from another program has to be saved to disk first, which is awkward when someone is entering a run of products.

That one assignment has two further weaknesses. Image.FromFile keeps the file open for as long as the image lives, so the user cannot rename or delete the photo while the dialog shows it, and perhaps for some time after, since that depends on when the image is released. It also reports content it cannot decode with an OutOfMemoryException, and nothing in the handler catches it. Adding more ways in on top of that call would multiply both problems, so I want a single loading routine behind the link, the drop and the copied file.

LoadPicture is that routine. It reads the whole file with File.ReadAllBytes, wraps the bytes in a MemoryStream and calls Image.FromStream. By the time the image exists the file is closed. I leave the memory stream undisposed on purpose, because an image made from a stream needs that stream for its whole life; a using block there would look tidy and could then fail when the picture is saved.

The obvious alternative is to copy into a new Bitmap and drop the source altogether. I avoid it because such a bitmap loses its file format: its RawFormat becomes the in-memory one, which has no encoder. The presenter probably turns Picture into bytes on saving, and if it uses the image's own format, a plain bitmap could break it. Decoding from the original bytes keeps a JPEG a JPEG, just as Image.FromFile does today.

The same concern shapes the clipboard path. Clipboard.GetImage returns an in-memory bitmap, so PastePicture writes it to a stream as PNG, rewinds the stream and loads the result back. The Picture property then receives an image with an ordinary file format, whichever way it arrived. PNG is the right choice because it is lossless and is already among the formats the file dialog accepts.

Take a text file renamed to photo.jpg. Under the present lines the user picks it, Image.FromFile throws OutOfMemoryException, and the exception leaves the click handler. Under the new lines Image.FromStream throws ArgumentException, LoadPicture shows a message that the file is not a valid image, and it returns before touching Picture. IOException and UnauthorizedAccessException show their own message text instead, which covers a file held by another program or one the user may not read. I keep the catches to these three rather than catching everything, so a programming mistake still surfaces.

For dropping, I make the form itself the target by setting AllowDrop after InitializeComponent and overriding OnDragEnter and OnDragDrop. Registering just pbImage is the narrower option, but it is a small target and AllowDrop is not an advertised member of a picture box. Windows looks up through parent windows for a drop target, so child controls that do not accept drops themselves hand the drag to the form. That lets a file land anywhere on the dialog.

PictureFile decides what counts. It returns a path only when the data holds exactly one file whose extension is in PictureExtensions, and null otherwise. A product has one picture here, so with two files there is no sensible way to choose, and the drag shows the refused cursor. The comparison ignores case: TEA.PNG gives the extension .PNG, matches .png and is accepted. A folder named like an image passes the extension test, but reading it fails and ends in the access message, which is acceptable.

The dialog filter is built from the same array, so the link and the drop cannot drift apart. Joining the five extensions with a star in front of each gives *.jpg;*.jpeg;*.png;*.bmp;*.gif after the label, exactly the string that is written out now. The user sees no difference in the file dialog.

OnDragDrop does not load the file directly. Until the handler returns, the program the file came from is waiting, and a message box opened there would freeze the folder window behind it. I therefore take the path, activate the dialog and queue LoadPicture with BeginInvoke. Activating matters because the focus is normally still in the other window, and an error message ought to appear in front of the user.

Ctrl+V needs more care, because this is a dialog full of text entry. ProcessCmdKey runs before the focused control handles the key, so taking every Ctrl+V would break ordinary pasting. PastePicture first asks Clipboard.ContainsText and gives up if there is any. With 12.5 copied as text it returns false, the key goes on to the base class, and the price box pastes as it does today. With a screenshot copied there is no text, so the picture is set and the key is consumed. A spreadsheet range often offers both text and an image, and there the text wins, which is the safer reading in a form.

The clipboard can also be held by another program for a moment, in which case these calls throw an ExternalException. I treat that as having nothing to paste and let the key continue. A message would be wrong there, because at that point I do not know whether the user meant text or a picture, and pressing the keys again is cheap. The image conversion sits outside that try, so a failure while encoding is not hidden as a busy clipboard.

Dropping and pasting both replace an existing picture, while the link keeps its present meaning of clearing one. I do not ask for confirmation, since nothing is stored until the user presses OK and cancelling abandons the change. I also leave the replaced image undisposed: the presenter may have supplied it and may still hold it, and that would have to be checked first. The list form opens this dialog for both adding and updating through the constructor, whose parameters stay as they are, so both modes gain the new routes with no work by callers.

Tests should pin the outcomes rather than the gestures. After loading a valid JPEG, the file can be deleted at once and Picture.RawFormat is still JPEG. After loading the renamed text file, the earlier picture is still in place. PictureFile should return null for two files, for a .txt file and for data with no files, and the path for an upper-case extension. For pasting, a text-only clipboard must leave Picture untouched, and an image-only one must produce a PNG. The drop itself and the activation are best checked by hand, with one good file and one bad one.

@@ -3,13 +3,17 @@
  * reads and fills it through IProductItemSetView. The constructor records the mode, product ID and
  * default category, builds the controls and lets the presenter fill the category and unit lists,
  * then either the product or, for a new one, a generated code. Typing a name refills the short
- * code; the amount boxes take digits and one dot. OK saves through the presenter and closes with
- * OK, or shows why the save was refused.
+ * code; the amount boxes take digits and one dot. The picture comes from the link's file dialog,
+ * from an image file dropped on the dialog, or from the clipboard with Ctrl+V. OK saves through
+ * the presenter and closes with OK, or shows why the save was refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WelteLor.Common;
 using WelteLor.Controls;
@@ -35,6 +39,10 @@
         private string m_strID;
         private string m_strDefaultTypeID;
         private ProductItemSetPresenter m_presenter;
+        /// <summary>
+        /// The picture files accepted by the file dialog, by dropping and by pasting.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         /// <summary>
         /// The presenter is built before the controls exist, but DataInit runs last because the
@@ -47,6 +55,8 @@
             m_strID = strProID;
             m_presenter = new ProductItemSetPresenter(this);
             InitializeComponent();
+            // The whole dialog takes a dropped picture file, not only the picture box.
+            AllowDrop = true;
             this.Text = eEditType == EditTypeEnum.UPDATE ? "产品资料【修改】" : "产品资料【新增】";
             DataInit();
         }
@@ -205,6 +215,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The path of the picture file in dropped or copied data; null unless the data holds
+        /// exactly one file with an accepted extension.
+        /// </summary>
+        private static string PictureFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            bool isPicture = PictureExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return isPicture ? files[0] : null;
+        }
 
         private static string Money(string value)
         {
@@ -253,11 +278,83 @@
                 Picture = null;
                 return;
             }
-            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
+            string strFilter = "图片文件|" + string.Join(";", PictureExtensions.Select(ext => "*" + ext));
+            using (OpenFileDialog ofd = new OpenFileDialog { Filter = strFilter })
             {
                 if (ofd.ShowDialog() == DialogResult.OK)
-                    Picture = Image.FromFile(ofd.FileName);
-            }
+                    LoadPicture(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file as the product's picture. A file that cannot be read gives a message and
+        /// leaves the current picture as it is.
+        /// </summary>
+        private void LoadPicture(string strFile)
+        {
+            Image image;
+            try
+            {
+                // The bytes are read first, so the file is not locked while the picture is shown.
+                // The stream is not disposed, because the image needs it as long as it lives.
+                image = Image.FromStream(new MemoryStream(File.ReadAllBytes(strFile)));
+            }
+            catch (ArgumentException)
+            {
+                JYMessageBox.Show("该文件不是有效的图片！");
+                return;
+            }
+            catch (IOException ex)
+            {
+                JYMessageBox.Show(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                JYMessageBox.Show(ex.Message);
+                return;
+            }
+            Picture = image;
+        }
+
+        /// <summary>
+        /// Takes the picture from the clipboard, either a copied image or a copied picture file.
+        /// Returns false when there is nothing to take, so that the key can go on to the text boxes.
+        /// </summary>
+        private bool PastePicture()
+        {
+            string strFile;
+            Image image;
+            try
+            {
+                // Text always belongs to the box being edited, even if an image comes with it.
+                if (Clipboard.ContainsText())
+                    return false;
+                strFile = PictureFile(Clipboard.GetDataObject());
+                image = strFile == null ? Clipboard.GetImage() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            if (strFile != null)
+            {
+                LoadPicture(strFile);
+                return true;
+            }
+            if (image == null)
+                return false;
+            using (image)
+            {
+                // A clipboard image has no file format of its own, so it is turned into a PNG and
+                // can be saved like a picture that came from a file.
+                MemoryStream ms = new MemoryStream();
+                image.Save(ms, ImageFormat.Png);
+                ms.Position = 0;
+                Picture = Image.FromStream(ms);
+            }
+            return true;
         }
 
         private void gbtnOK_Click(object sender, EventArgs e)
@@ -281,5 +378,31 @@
             // needed.
             DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (PictureFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string strFile = PictureFile(e.Data);
+            if (strFile == null)
+                return;
+            // Loading waits until the drop is over, because a message box shown here would block
+            // the program the file was dragged from.
+            Activate();
+            BeginInvoke(new Action<string>(LoadPicture), strFile);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PastePicture())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
